The helpers that add items only when absent, and the one that removes a range, always go by the collection's own equality. A plain list of strings holding "Alpha" therefore accepts "alpha" as new and ignores a request to remove it. Only the dictionary value check can ignore case, and only for strings.

Callers should be able to supply their own equality rule when adding one item or several if absent, removing a range, finding an item's position, and checking dictionary values of any type. A missing rule is an argument error. Existing calls must behave exactly as today.

The helpers that depend on item equality leave the caller no say in what equal means. AddIfNotExists asks target.Contains(item), AddRangeIfNotExists calls AddIfNotExists for each item, and RemoveRange calls target.Remove(item). All three take whatever equality the collection has. For a List of strings that is ordinal comparison, so names that differ only in case count as different items.

The one exception is ContainsValueIgnoreCase, which compares dictionary values with StringComparison.OrdinalIgnoreCase. So the need for another rule is already recognised here, but it is met for a single rule, a single value type and a single operation. A caller who wants the same treatment for a list has to write the search by hand and then choose between Add and Remove.

Take a list holding "Alpha" and "beta". Today AddIfNotExists with "alpha" finds that Contains is false, adds the item and returns true, which leaves three entries. With StringComparer.OrdinalIgnoreCase passed to the new overload, the search matches "Alpha", nothing is added and the result is false. The two-argument call still gives the old answer, because its body stays as it is.

The natural form for the rule is IEqualityComparer of T. The standard library uses it for exactly this, StringComparer already implements it, and both HashSet and the LINQ Contains accept it. I could add more IgnoreCase methods beside ContainsValueIgnoreCase, but that would cover only strings and would need another family for every later rule. A predicate would work for a single lookup, yet it gives no hash code, and I want one for the range case.

I add overloads instead of an optional parameter on the present methods. An optional parameter changes the signature that already compiled assemblies bind to, and it forces a meaning on null. Here the comparer is required and goes through ValidateUtilities.CheckArgumentNull, as target does. A caller who wants the collection's own equality simply leaves the argument out.

The return value of the single add needs care. The present method returns true straight after target.Add(item), which is sound because Contains and Add probably agree within one collection. With an outside comparer they can disagree. A HashSet built to ignore case and holding "Alpha" does not contain "alpha" under StringComparer.Ordinal, yet its Add does nothing. So the overload compares Count before and after the call and returns whether the collection really grew, which is false in that example.

For the range form I do not call the single overload in a loop. That would walk the whole target with the comparer for every incoming item. Building one HashSet from the target with the given comparer lets held.Add(item) answer both questions at once: whether the target has an equal item, and whether an earlier incoming item was equal. Duplicates within the input therefore collapse to the first one, in input order, just as they do today when the second copy meets the first one already in the target.

The hash set relies on the comparer's GetHashCode agreeing with its Equals. That is the contract of the interface, so I accept it for the new overload. I do not move the two-argument method onto the same path, because its item type may override Equals without a matching hash code, and some collections use an equality that is not the default one. The gain in speed is not worth a silent change of results there.

Removal keeps the meaning a list has today: each given item takes away at most one match, the first. With "Alpha", "beta" and "ALPHA" in a list, removing "alpha" does nothing now. With the ignoring-case comparer it takes out "Alpha" and leaves "beta" and "ALPHA"; asking for "alpha" twice removes both. Removing every match would be a defensible rule too, but two overloads of one name should not differ in that respect.

To remove by comparer I first need the position of the match. For an IList I then call RemoveAt, because handing the found item back to Remove would bring in the collection's own equality again and could hit an earlier entry when the comparer is stricter, say one that compares references. Collections without positions have only Remove, so there I pass the stored item that matched rather than the caller's. For a set that is precise; for something like a linked list with a stricter comparer it can still pick an earlier entry that is equal by its own rule, and I accept that limit.

The position search is useful to callers as well, and it belongs beside TryGetItemByIndex, which goes from index to item. I make it public, returning the zero-based index of the first match and -1 when there is none. A null sequence also gives -1, in line with ContainsValueIgnoreCase, which treats a null dictionary as not holding the value. The null check on the comparer comes first, so a wrong call fails whatever the data is.

For dictionaries I add a general value check with a comparer and let ContainsValueIgnoreCase call it with StringComparer.OrdinalIgnoreCase. That comparer agrees with string.Equals under StringComparison.OrdinalIgnoreCase, null values included: two nulls are equal, and null against text is not. A null source still gives false. So "ALPHA" is still found in a dictionary with the value "alpha", and the rule is written only once.

The range overloads keep the items.ToList() snapshot. A caller may pass a lazy query over the target itself, and changing the target while that query runs would throw for most collections. The snapshot also makes it safe to pass the target as its own removal range. The callers I know of use IsNullOrEmpty, IsEmpty, ForEach and GetItemsString, none of which takes part in this. Since each new overload has one more parameter than its namesake, existing calls should keep binding where they do now. The summaries of the older methods need to say that they follow the collection's own equality, so that the choice between overloads is clear.

Tests should pin each pair side by side on the same list, with and without the ignoring-case comparer. Beyond that I want cases for duplicates within the added range, for one removal per given item, for a stricter comparer on a list where the second of two equal strings is the wanted instance, for the HashSet example returning false, for null stored items, and for a null comparer being rejected. ContainsValueIgnoreCase deserves a small case with null values and a null dictionary, because its body now goes through the general check.

@@ -9,11 +9,32 @@
 	#region Class: CollectionUtilities
 
 	/// <summary>
-	/// Methods that work with collections.
+	/// Methods that work with collections. Methods that take a comparer use it instead of the equality
+	/// of the collection to decide whether two items are the same.
 	/// </summary>
 	public static class CollectionUtilities
 	{
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Removes from the collection the first item that the comparer finds equal to the given one.
+		/// </summary>
+		private static void RemoveFirst<T>(ICollection<T> target, T item, IEqualityComparer<T> comparer) {
+			int index = GetItemIndex(target, item, comparer);
+			if (index < 0) {
+				return;
+			}
+			var list = target as IList<T>;
+			if (list != null) {
+				list.RemoveAt(index);
+				return;
+			}
+			target.Remove(target.ElementAt(index));
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -92,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Adds the item to the collection unless the collection holds it. Returns whether the item was added.
+		/// Adds the item to the collection unless the collection holds it by its own equality.
+		/// Returns whether the item was added.
 		/// </summary>
 		public static bool AddIfNotExists<T>(this ICollection<T> target, T item) {
 			ValidateUtilities.CheckArgumentNull(target, "target");
@@ -104,7 +126,22 @@
 		}
 
 		/// <summary>
-		/// Adds to the collection each of the items that it does not hold.
+		/// Adds the item to the collection unless the collection holds an item that the comparer finds equal.
+		/// Returns whether the collection has grown, as a set may still refuse the item by its own equality.
+		/// </summary>
+		public static bool AddIfNotExists<T>(this ICollection<T> target, T item, IEqualityComparer<T> comparer) {
+			ValidateUtilities.CheckArgumentNull(target, "target");
+			ValidateUtilities.CheckArgumentNull(comparer, "comparer");
+			if (target.Contains(item, comparer)) {
+				return false;
+			}
+			int count = target.Count;
+			target.Add(item);
+			return target.Count > count;
+		}
+
+		/// <summary>
+		/// Adds to the collection each of the items that it does not hold by its own equality.
 		/// </summary>
 		public static void AddRangeIfNotExists<T>(this ICollection<T> target, IEnumerable<T> items) {
 			ValidateUtilities.CheckArgumentNull(target, "target");
@@ -117,7 +154,26 @@
 		}
 
 		/// <summary>
-		/// Removes the items from the collection.
+		/// Adds to the collection each of the items for which the comparer finds no equal item in it.
+		/// Of the given items that are equal to each other only the first is added.
+		/// </summary>
+		public static void AddRangeIfNotExists<T>(this ICollection<T> target, IEnumerable<T> items,
+				IEqualityComparer<T> comparer) {
+			ValidateUtilities.CheckArgumentNull(target, "target");
+			ValidateUtilities.CheckArgumentNull(comparer, "comparer");
+			if (items == null) {
+				return;
+			}
+			var held = new HashSet<T>(target, comparer);
+			foreach (T item in items.ToList()) {
+				if (held.Add(item)) {
+					target.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the items from the collection, which finds them by its own equality.
 		/// </summary>
 		public static void RemoveRange<T>(this ICollection<T> target, IEnumerable<T> items) {
 			ValidateUtilities.CheckArgumentNull(target, "target");
@@ -126,6 +182,21 @@
 			}
 			foreach (T item in items.ToList()) {
 				target.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes from the collection, for each of the items, the first item that the comparer finds equal.
+		/// </summary>
+		public static void RemoveRange<T>(this ICollection<T> target, IEnumerable<T> items,
+				IEqualityComparer<T> comparer) {
+			ValidateUtilities.CheckArgumentNull(target, "target");
+			ValidateUtilities.CheckArgumentNull(comparer, "comparer");
+			if (items == null) {
+				return;
+			}
+			foreach (T item in items.ToList()) {
+				RemoveFirst(target, item, comparer);
 			}
 		}
 
@@ -138,6 +209,25 @@
 				throw new ArgumentOutOfRangeException("chunkSize");
 			}
 			return source.Chunk(chunkSize);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that the comparer finds equal to the given one,
+		/// or -1 when there is none; a null sequence has none.
+		/// </summary>
+		public static int GetItemIndex<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer) {
+			ValidateUtilities.CheckArgumentNull(comparer, "comparer");
+			if (source == null) {
+				return -1;
+			}
+			int index = 0;
+			foreach (T current in source) {
+				if (comparer.Equals(current, item)) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -171,11 +261,19 @@
 		}
 
 		/// <summary>
+		/// Whether the dictionary holds a value that the comparer finds equal to the given one.
+		/// </summary>
+		public static bool ContainsValue<TKey, TValue>(this IDictionary<TKey, TValue> source, TValue value,
+				IEqualityComparer<TValue> comparer) {
+			ValidateUtilities.CheckArgumentNull(comparer, "comparer");
+			return source != null && source.Values.Contains(value, comparer);
+		}
+
+		/// <summary>
 		/// Whether the dictionary holds the value, ignoring case.
 		/// </summary>
 		public static bool ContainsValueIgnoreCase<TKey>(this IDictionary<TKey, string> source, string value) {
-			return source != null && source.Values.Any(item => string.Equals(item, value,
-				StringComparison.OrdinalIgnoreCase));
+			return ContainsValue(source, value, StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
